Device status on the desktop disagrees with itself when the amplifier and the music player are separate devices, or when one device fills both roles. The status given for a saved device only recognises the overall selection, so a connected player can be reported as not connected. In the player's drop-down, a device used for both roles shows the amplifier's status. The playback line asks the user to connect a device even while the chosen player is connecting, in standby, unavailable or already connected. Each should follow the role's own connection, with wording that fits.

The view model holds two role cards, Amplifier and Player, each with its own device, controls and connection text, and next to them an overall Connection that belongs to the state's SelectedId. Three members turn this into something the user reads, and each goes about it differently. SelectorItem looks at the cards first, StatusFor looks only at the overall pair, and PlaybackStatus looks at no connection at all once the snapshot is missing. That difference is the cause of everything the task describes.

StatusFor is the plainest case. It returns NotConnected for any id other than _state.SelectedId before it looks at anything else. Suppose the amplifier "amp" is the selected id and the player card holds "streamer" with connection "Connected". StatusFor("streamer") gives NotConnected today, although the player card says otherwise. The device settings rows fall back on this method when they have no component status of their own, so this answer can reach the settings page.

The drop-down problem is narrower. UpdateSelector builds its choices by calling SelectorItem without a card, and SelectorItem then tries the amplifier card before the player card. The active item, by contrast, is built with the role's own card. If "streamer" sits on both cards, with the amplifier side "Connected" and the player side "Connecting", the player selector shows Connecting on the active item and Connected on the same device in its list. The comment above the active item already states the rule that the role's own connection should count, so the choices simply do not follow it.

PlaybackStatus maps a null playback state to the hint about connecting a device in Settings. That is right when no player is chosen. It is misleading when the player card has a device that is "Connecting", because the user has already done what the text asks, and it is just as wrong for a device that is in standby or unavailable.

I want one place that interprets the connection text. DeviceSelectorStatus already has the distinctions I need, namely Connected, Standby, Connecting, Unavailable and Disconnected, so I move the switch out of SelectorItem into a DeviceStatus method that takes a device id and an optional card. It keeps the present fallback: when there is no card connection, the overall Connection is used, but only if the id is the selected one. The strings it matches, including "Unavailable — retrying", stay exactly as they are.

Choosing the card becomes a separate step, CardFor, which takes the role's own card as the preferred one and only then tries the amplifier and the player. For the amplifier selector this gives the same order as today, since the preferred card is the amplifier. For the player selector only a device on both cards changes. A device that is on the other role's card alone still shows that card's status, which is useful in a list of choices, so I keep it.

With that in place, SelectorItem no longer needs a default for its card parameter. I make the argument mandatory, because the silent default is what let the choices skip the role in the first place. Both of its uses in UpdateSelector then say which card they mean, and null has one clear meaning: the device is on neither card.

For StatusFor I considered returning the status of the first card that holds the id, but it has no role to prefer. A settings row stands for the device as a whole, so if either role is connected, calling the device not connected would be wrong. I therefore gather the status from each card that holds the id, add the one from the overall selection, and report the best: Connected if any is connected, then Connecting, and otherwise NotConnected. Taking the overall selection along also means that an id reported as Connected today remains Connected, even if a card lags behind it.

Standby needs care in that step. Today the selected id with connection "Connected" gives AudioComponentStatus.Connected whatever its power state. DeviceStatus answers Standby for a card that is connected with its power in standby, so StatusFor has to count Standby as Connected. Otherwise a sleeping player that is not the selected id would look disconnected in the settings. Unavailable maps to NotConnected, as any other text does now, so callers meet no status value they do not already handle.

In the earlier example, StatusFor("streamer") now finds the player card, gets Connected from it and returns Connected, while the overall part contributes Disconnected because the id is not the selected one. StatusFor("amp") keeps its result, since the selected id still contributes the overall connection. For the device on both cards, the player list and the active item now both show Connecting, and the amplifier's list keeps Connected.

For the playback line, only the missing snapshot changes; every arm that matches a real playback state stays. With no player device the hint remains word for word, and the same goes for a player that is simply disconnected, where connecting it is the right advice. A player named "Streamer" that is connecting gives "Connecting to Streamer…", one that cannot be reached gives "Streamer is unavailable.", and one in standby gives "Streamer is in standby." Naming the device makes it plain which of the two roles is meant.

A player that is connected but has delivered no snapshot is the one case without an obvious message. I reuse "Playback status unavailable", the text already shown for a state the switch does not recognise. It is honest, it invents no promise that information is about to arrive, and it stops telling the user to connect something that is connected. The helper asks DeviceStatus with the player card rather than reading the text itself, so the line and the player selector cannot drift apart.

Nothing new has to be announced to bindings, as the selector items are rebuilt on every device or license change and the other two are computed on read from the current state. The doc comments on StatusFor and PlaybackStatus do become false, as they describe the selected id and the connect hint as the whole story, so they have to be rewritten together with the code. I also put a short line about the shared status in the comment that opens the file, since it is now a rule that three members rely on. Anything that compares the playback text for a missing snapshot still has to be checked, though the case without a player keeps its wording.

Tests should pin down a connected player that is not the selected id, a device on both cards with different connections as seen from each selector and from StatusFor, and a standby device still counted as connected. For the playback line I would cover a missing snapshot with no device, and then with a device in each of the five statuses. One more case should confirm that an id found on neither card and not selected still gives NotConnected, so that widening the lookup does not make unrelated devices look alive.

@@ -6,6 +6,8 @@
  * Notify, which raises PropertyChanged for all properties and re-queries every command created
  * through Command. When a service provider is given, it also wires the control card workspace,
  * connection recovery and a ShowSettingsCommand handler, and Dispose detaches these again.
+ * A device's status is read from the role cards, with the overall selection as the fallback, and
+ * the selectors, StatusFor and the playback line all share that one reading.
  * UiCommand wraps an async action and refuses to start a second run while one is still executing.
  */
 using System;
@@ -190,9 +192,10 @@
         AudioComponentRegistration[] devices)
     {
         // Only registrations that list this role become choices, each marked selected when its id
-        // matches the device on the role's card.
+        // matches the device on the role's card. This role's card is preferred for the status, so
+        // a choice agrees with the active item below.
         var choices = devices.Where(device => device.ComponentTypes.Contains(role))
-            .Select(device => SelectorItem(device, card.Device?.Id)).ToArray();
+            .Select(device => SelectorItem(device, card.Device?.Id, CardFor(device.Id, card))).ToArray();
         // The active item is built with this role's card so its status uses this role's
         // connection, even when the same device sits on both cards.
         var active = card.Device is null ? null : SelectorItem(card.Device, card.Device.Id, card);
@@ -204,19 +207,27 @@
             card.Controls?.Power == ValsaNia.Contracts.Features.AudioComponents.Capabilities.PowerControl.PowerState.On);
     }
 
-    private DeviceSelectorItem SelectorItem(AudioComponentRegistration device, string? selectedId,
-        AudioRoleCard? card = null)
-    {
-        // Without an explicit card, the device is matched to the amplifier card first, then the
-        // player card.
-        card ??= Amplifier.Device?.Id == device.Id ? Amplifier :
-            Player.Device?.Id == device.Id ? Player : null;
-        // A device on neither card borrows the overall Connection only when it is the state's
-        // SelectedId; otherwise the connection is null and the status falls to Disconnected.
-        var connection = card?.Connection ?? (_state.SelectedId == device.Id ? Connection : null);
+    /// <summary>
+    /// Finds the role card that holds the device. The preferred card wins when the device sits on
+    /// both; null means the device is on neither card.
+    /// </summary>
+    private AudioRoleCard? CardFor(string deviceId, AudioRoleCard preferred) =>
+        preferred.Device?.Id == deviceId ? preferred :
+        Amplifier.Device?.Id == deviceId ? Amplifier :
+        Player.Device?.Id == deviceId ? Player : null;
+
+    /// <summary>
+    /// The only place that interprets connection text. Pass the role card that holds the device, or
+    /// null to read the overall connection alone.
+    /// </summary>
+    private DeviceSelectorStatus DeviceStatus(string deviceId, AudioRoleCard? card)
+    {
+        // Without a card connection the device borrows the overall Connection only when it is the
+        // state's SelectedId; otherwise the connection is null and the status is Disconnected.
+        var connection = card?.Connection ?? (_state.SelectedId == deviceId ? Connection : null);
         // For example "Connected" with power in Standby gives Standby, "Unavailable — retrying"
         // gives Unavailable, and any other string or null gives Disconnected.
-        var status = connection switch
+        return connection switch
         {
             "Connected" when card?.Controls?.Power == ValsaNia.Contracts.Features.AudioComponents.Capabilities.PowerControl.PowerState.Standby => DeviceSelectorStatus.Standby,
             "Connected" => DeviceSelectorStatus.Connected,
@@ -224,6 +235,12 @@
             "Unavailable" or "Unavailable — retrying" => DeviceSelectorStatus.Unavailable,
             _ => DeviceSelectorStatus.Disconnected
         };
+    }
+
+    private DeviceSelectorItem SelectorItem(AudioComponentRegistration device, string? selectedId,
+        AudioRoleCard? card)
+    {
+        var status = DeviceStatus(device.Id, card);
         // Any type other than Amplifier is labelled "Music player"; a device registered for both
         // roles with a blank ecosystem label gets the note "Amplifier, Music player".
         var roles = string.Join(", ", device.ComponentTypes.Select(type => type == AudioComponentType.Amplifier ? "Amplifier" : "Music player"));
@@ -255,18 +272,31 @@
     public string Connection => _state.Connection;
     public string Details => _state.Details;
     /// <summary>
-    /// Only the state's selected id can report Connected or Connecting; every other id, and any
-    /// other connection text, maps to NotConnected.
-    /// </summary>
-    public AudioComponentStatus StatusFor(string id) => id != _state.SelectedId ? AudioComponentStatus.NotConnected :
-        _state.Connection switch { "Connected" => AudioComponentStatus.Connected, "Connecting" => AudioComponentStatus.Connecting, _ => AudioComponentStatus.NotConnected };
+    /// A device can sit on the amplifier card, the player card or both, and can also be the state's
+    /// selected id; the best of those connections is reported. Standby still counts as Connected,
+    /// and an id that is in none of these places maps to NotConnected.
+    /// </summary>
+    public AudioComponentStatus StatusFor(string id)
+    {
+        // The null card adds the overall connection, which applies to the selected id alone.
+        var statuses = new[] { Amplifier, Player }
+            .Where(card => card.Device?.Id == id)
+            .Select(card => DeviceStatus(id, card))
+            .Append(DeviceStatus(id, null))
+            .ToArray();
+        if (statuses.Any(status => status is DeviceSelectorStatus.Connected or DeviceSelectorStatus.Standby))
+            return AudioComponentStatus.Connected;
+        return statuses.Contains(DeviceSelectorStatus.Connecting)
+            ? AudioComponentStatus.Connecting
+            : AudioComponentStatus.NotConnected;
+    }
 
     public string TrackTitle => string.IsNullOrWhiteSpace(Player.Snapshot?.Track) ? "No track information" : Player.Snapshot!.Track!;
     public string TrackArtist => Player.Snapshot?.Artist ?? "";
 
     /// <summary>
     /// The state is lower-cased before matching, so "Playing" and "play" both give "Playing"; a
-    /// missing snapshot yields null and the connect hint.
+    /// missing snapshot yields null, and the player role's connection then decides the text.
     /// </summary>
     public string PlaybackStatus => Player.Snapshot?.PlaybackState.ToLowerInvariant() switch
     {
@@ -274,9 +304,28 @@
         "paused" or "pause" => "Paused",
         "stop" or "stopped" => "Stopped",
         "connecting" or "buffering" => "Buffering…",
-        null => "Connect a device in Settings to see what's playing.",
+        null => PlaybackStatusWithoutSnapshot(),
         _ => "Playback status unavailable"
     };
+
+    /// <summary>
+    /// Explains an empty playback line. The connect hint is kept for the cases where connecting a
+    /// device is what the user has to do: no player is chosen, or the chosen one is disconnected.
+    /// </summary>
+    private string PlaybackStatusWithoutSnapshot()
+    {
+        var device = Player.Device;
+        var status = device is null ? DeviceSelectorStatus.Disconnected : DeviceStatus(device.Id, Player);
+        return status switch
+        {
+            DeviceSelectorStatus.Connecting => $"Connecting to {device?.DisplayName}…",
+            DeviceSelectorStatus.Unavailable => $"{device?.DisplayName} is unavailable.",
+            DeviceSelectorStatus.Standby => $"{device?.DisplayName} is in standby.",
+            // Connected, but the player has not reported any playback state.
+            DeviceSelectorStatus.Connected => "Playback status unavailable",
+            _ => "Connect a device in Settings to see what's playing."
+        };
+    }
 
     public bool IsAudioControlOpen
     {
